The command that queues designs for testing can only be fed through the open-file dialog. Its command parameter is ignored. So a view that already has paths, such as files dropped onto the window or a folder of test designs, cannot hand them over. The user has to browse to the same files again. When the command is given one path or a list of paths, it should queue those without showing the dialog. A folder path should queue the files in that folder. With no parameter, the dialog should behave exactly as it does now.

Today `QueueDesigns(object param)` never looks at `param`. It always creates an `OpenFileDialog` with `Multiselect` on and calls `ShowDialog`. When the result is `DialogResult.OK`, it loops over `ofd.FileNames`. Each file goes through its own try block: the file is copied into a `MemoryStream` and passed to `designQueue.AddDesign` with its file name and last write time. An `InvalidOperationException` from the queue logs its message, and any other exception is logged with `Log.Exception`. The per-file handling is solid. The only thing wrong is where the list of files comes from. A drop handler or a "queue this folder" button has paths in hand and still has nothing to pass.

The natural shapes for a parameter are a single `string` and a sequence of strings. A WPF file drop hands over a `string[]`, which is an `IEnumerable<string>`. I accept both. Because `string` is `IEnumerable<char>` and not `IEnumerable<string>`, the two checks cannot be confused. Any other parameter, including the `null` that an unparameterised binding passes, gives no list. In that case the dialog appears as before. The command is built through `relayCommandManager.MakeCommand` in the view model and exposed as an `ICommand`, so existing bindings that pass nothing keep today's behaviour.

For a path that is a directory, I take the files directly inside it with `Directory.GetFiles`. I do not recurse, because a test folder with subfolders could otherwise pull in far more than intended. `GetFiles` does not promise an order, so I sort the names with `StringComparer.OrdinalIgnoreCase`. That way the queue order is stable from one run to the next. Listing a folder can throw, for example on access denied. That call sits outside the per-file try, so it needs its own catch. I log it the same way as other failures (`Log.Exception(ex, "")`) and carry on with the remaining paths. Blank entries in a list are skipped. A blank single string is treated as no parameter, so the dialog still opens.

Paths that are neither a directory nor an existing file are still passed through to the loop. There, `new FileStream(file, FileMode.Open, ...)` throws. The existing catch logs it and moves to the next file. A missing dropped file therefore behaves just like any other unreadable file, with no second code path.

I want to keep the loop body untouched and at its current depth. Moving the loop into a separate method would only re-indent thirty unchanged lines. Instead, the dialog stays in its `using` block and a local `files` array replaces `ofd.FileNames`. The array is filled from the parameter first. The dialog is shown only when that gives nothing, and its `FileNames` are taken on `DialogResult.OK`. The old OK check becomes `files != null`. Constructing the dialog without showing it costs little and is disposed by the same `using`. An empty array, such as a drop of only blank entries or an empty folder, queues nothing and does not fall back to the dialog, since the caller clearly meant those paths.

The header comment currently says the command lets the user pick files, so it has to mention the parameter route too.

For example, with `param` null, `GetFilesFromParameter` returns null and the dialog opens as it does now. If the user picks two files and presses OK, both are queued in dialog order, exactly as before. With `param` set to a `string[]` holding `C:\in\a.dat` and the folder `C:\set`, where the folder contains `b.dat` and `A2.dat`, nothing is queued today beyond what the user picks in the dialog. With the change, no dialog opens and the queue receives `a.dat`, then `A2.dat`, then `b.dat`, each with its own last write time.

A test should pin down four cases. A null parameter still shows the dialog. A single file path queues exactly that file without a dialog. A folder queues its top-level files in case-insensitive name order. A nonexistent path is logged and skipped while the other paths are still queued.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick several files and adds each to the design queue as an in-memory copy, with
- * its file name and last write time. Each file is handled on its own. A queue rejection with
+ * Adds several files to the design queue, each as an in-memory copy with its file name and last
+ * write time. The files come from the command parameter (a path or a list of paths, where a folder
+ * stands for the files directly inside it) or, when no paths are passed, from a file dialog where
+ * the user picks them. Each file is handled on its own. A queue rejection with
  * InvalidOperationException logs its message, any other failure logs the exception, and the loop
  * moves on to the next file.
  */
@@ -27,10 +29,17 @@
         {
             using (OpenFileDialog ofd = new OpenFileDialog() { Multiselect = true })
             {
-                var results = ofd.ShowDialog();
-                if (results == DialogResult.OK)
+                // Paths passed as the command parameter (for example dropped files) are queued
+                // directly; the dialog is only shown when none are passed.
+                string[] files = GetFilesFromParameter(param);
+                if (files == null && ofd.ShowDialog() == DialogResult.OK)
                 {
-                    foreach (string file in ofd.FileNames)
+                    files = ofd.FileNames;
+                }
+
+                if (files != null)
+                {
+                    foreach (string file in files)
                     {
                         try
                         {
@@ -63,5 +72,56 @@
                 }
             }
         }
+
+        private static string[] GetFilesFromParameter(object param)
+        {
+            IEnumerable<string> paths;
+            string single = param as string;
+            if (single != null)
+            {
+                if (string.IsNullOrWhiteSpace(single))
+                {
+                    return null;
+                }
+                paths = new[] { single };
+            }
+            else
+            {
+                paths = param as IEnumerable<string>;
+                if (paths == null)
+                {
+                    return null;
+                }
+            }
+
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    continue;
+                }
+
+                if (Directory.Exists(path))
+                {
+                    try
+                    {
+                        string[] inFolder = Directory.GetFiles(path);
+                        Array.Sort(inFolder, StringComparer.OrdinalIgnoreCase);
+                        files.AddRange(inFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Exception(ex, "");
+                    }
+                }
+                else
+                {
+                    files.Add(path);
+                }
+            }
+
+            return files.ToArray();
+        }
     }
 }
